The total score and the score reset do not agree on which levels exist. The sum walks the level names from the level manager's groups, while the reset walks the names from the level data asset it loads itself. Any level listed only in the first source keeps its score after a reset, so groups unlocked by score stay unlocked. A level listed twice is also counted twice toward unlocks. The reset also crashes when the asset fails to load, and it writes the prefs to disk once per level.

The sum and the reset should cover the same levels, and each level should count once.

The score total and the score reset are meant to be two views of one set of data. GetScoreSum adds up the stored score of every level. The unlock checks rely on it, comparing the result against a group's ScoreToUnlock. ResetAllScores is meant to undo all of that, writing 0 for every level and clearing its completion mark. The two methods disagree about what "every level" means. The sum iterates LevelsManager.LevelGroups.GetAllLevelNames(). The reset iterates LevelData.GetAllLevelNames(), where LevelData is a LevelGroupList that this class loads from Resources on its own.

Whether those two lists always match depends on how LevelsManager fills LevelGroups. It probably loads the same asset, but nothing here ties them together, and any drift goes unnoticed. Take a level "B" that appears only in the manager's groups and has a stored score of 3. Today ResetAllScores never visits "B", so its SCORE_ key stays at 3, and GetScoreSum still counts those 3 points. A reset that looks complete can leave a score-gated group unlocked. The opposite gap can happen too: a level only in the asset is reset but never counted. That one is harmless, but it shows the same mismatch.

The second weakness is duplicates. If a level appears in more than one group, GetAllLevelNames probably returns its name once per appearance. The sum has no dedup, so a level "A" with a stored score of 4 that appears twice adds 8 to the total instead of 4. Only one SCORE_A key exists and only one best health is saved, so counting it twice inflates the unlock total beyond what the player earned. Under the new code the same input gives 4.

The fix I want is a single source of level names that both methods share. It is the union of the names from LevelsManager.LevelGroups and from LevelData, each name kept once, in first-seen order. Then the reset covers every level the sum could count, and the sum counts each stored key exactly once. I considered pointing both methods at just one of the two existing sources. That would fix the agreement, but I would have to pick one without knowing which is authoritative. If I picked wrong, some stored scores would fall out of both the total and the reset. The union costs nothing and is correct either way. If the two sources are in fact identical, the result is just that list with repeats removed.

For the collection I use a HashSet<string> to track seen names and a List<string> for the result. That keeps iteration order deterministic, with the manager's groups first and then any extra names from the asset. I need a using for System.Collections.Generic. The helper takes an IEnumerable<string>, not a LevelGroupList, because I am not sure LevelsManager.LevelGroups has that exact type. Whatever GetAllLevelNames returns is already foreach-able as strings at both call sites, so it will convert. The helper is private and static, so nothing outside the class sees a new name.

The LevelData getter's comment says a failed load leaves the field null so the next access retries. Today that means ResetAllScores throws a NullReferenceException before clearing anything. Once the reset draws on two sources, the asset is only a supplement. If it is missing, the reset should still clear everything the manager knows about, so the union skips it when it is null. I leave LevelsManager.LevelGroups unguarded, exactly as GetScoreSum treats it today. A missing manager list is a different problem, and hiding it here would change current behaviour for the sum.

Inside the reset I write 0 under SCORE_ plus the name directly, then call PlayerPrefs.Save() once after the loop. Going through SetLevelScore would save once per level. The stored value and key format stay exactly as before, so GetLevelScore and any saved data read the same. The zero is written, not the key deleted, which keeps stored data looking the same as after today's reset. SetLevelScore stays as it is for the per-clear path in OnRoundOverHandler, which needs the immediate save. LevelsManager.MarkAsNotCompleted is still called for every name. It now reaches levels that appear only in the manager's groups, which is what a full reset should do.

Callers keep their signatures. GetScoreSum still returns an int, and the two unlock checks compare it as before. The only differences they see are that duplicated levels no longer inflate the total and that levels found only in the asset now count toward it. ResetAllScores is still a public void method with no arguments. OnRoundOverHandler, GetCurrentLevelScore, the GetLevelScore overloads and the LevelData property are untouched. I add a line to the header comment to say that the sum and the reset share one deduplicated set of level names.

A test should pin three things. First, with a name present only in LevelsManager's groups and a nonzero stored score, ResetAllScores leaves GetScoreSum at 0. Second, a name listed twice with score 4 contributes exactly 4 to GetScoreSum. Third, with the LevelGroupList resource absent, ResetAllScores completes and zeroes the manager's levels without throwing.

One edge case remains outside this change. Scores stored under names that appear in neither list, such as a level that has since been renamed, cannot be reached, because PlayerPrefs offers no key enumeration. They were unreachable before too, and they never counted toward the sum because no list names them. An empty or null name inside a list is handled like any other string. HashSet accepts one null entry, and the key it forms is the same one today's code would form.

@@ -2,8 +2,10 @@
  * Keeps each level's best remaining health in PlayerPrefs under the SCORE_ prefix plus the level's
  * unique name, updating it whenever VictoryController reports a level clear. The object survives
  * scene loads and subscribes once in Start; it can also sum the stored scores or reset them
- * together with the completion marks.
+ * together with the completion marks. Summing and resetting walk the same set of level names,
+ * taken from both the level groups and the level data asset, with each name counted once.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 
@@ -61,8 +63,9 @@
 
     public int GetScoreSum()
     {
+        // A level listed in more than one group still has only one stored score, so it counts once.
         int result = 0;
-        foreach (string levelName in LevelsManager.LevelGroups.GetAllLevelNames())
+        foreach (string levelName in GetKnownLevelNames())
         {
             result += GetLevelScore(levelName);
         }
@@ -71,11 +74,14 @@
 
     public void ResetAllScores()
     {
-        foreach (string levelName in LevelData.GetAllLevelNames())
+        // Covers every level the sum can count, so no leftover score keeps a group unlocked;
+        // the prefs are written to disk once after all levels are cleared.
+        foreach (string levelName in GetKnownLevelNames())
         {
-            SetLevelScore(levelName, 0);
+            PlayerPrefs.SetInt(SCORE + levelName, 0);
             LevelsManager.MarkAsNotCompleted(levelName);
         }
+        PlayerPrefs.Save();
     }
 
     static LevelGroupList levelData;
@@ -88,4 +94,30 @@
             return levelData ?? (levelData = Resources.Load<LevelGroupList>("Levels/LevelGroupList"));
         }
     }
+
+    /// <summary>
+    /// Level names from the loaded level groups and from the level data asset, each name once,
+    /// in the order first seen. A level data asset that failed to load adds nothing.
+    /// </summary>
+    static List<string> GetKnownLevelNames()
+    {
+        var seen = new HashSet<string>();
+        var result = new List<string>();
+        AddLevelNames(LevelsManager.LevelGroups.GetAllLevelNames(), seen, result);
+
+        LevelGroupList data = LevelData;
+        if (data != null)
+            AddLevelNames(data.GetAllLevelNames(), seen, result);
+
+        return result;
+    }
+
+    static void AddLevelNames(IEnumerable<string> levelNames, HashSet<string> seen, List<string> result)
+    {
+        foreach (string levelName in levelNames)
+        {
+            if (seen.Add(levelName))
+                result.Add(levelName);
+        }
+    }
 }
